On the sweep buff purchase view, nothing on a buff shows that it costs more stars than the player has left. Unbought buffs that are out of reach should look dimmed, and this should stay correct as stars are spent, so players can see their real choices.

CheckIsClose computes the remaining stars as OneceGetStar minus ConsumStar and writes that number into leftStars, and does nothing else. On the item side, the drawing code ends by setting the value text and the icon's sprite name. Neither place compares a buff's NeedStar with what is left, so the player has to do that sum alone, or click and probably be turned away.

The icon is the natural place for the cue, because every item already has one and tinting it needs no new widget or text. Hiding or disabling the button would be heavier and would change what a click does, which nobody needs here. I keep the rule in one method on the item, run at the end of its drawing and again for all items from CheckIsClose. The second call matters because spending stars on one buff can put another out of reach, and updating the number alone would leave the other icons stale.

Take 17 stars earned and none spent, with unbought buffs costing 3 and 15. Both icons are at full colour now and stay so under the new rule. Once 3 stars are spent, the label reads 14; today that is the only thing CheckIsClose changes, while with the new rule the 15-star icon turns gray. With exactly 15 left, that buff stays bright, since the comparison is strictly greater.

A bought buff is never dimmed, whatever the balance, because it is no longer a choice. An item that has not been given a buff yet has no data, so the refresh skips it; CheckIsClose walks every button and could meet one. The bright state is plain white, which assumes the icon probably carries no tint of its own in the prefab; that is worth checking. A test should pin down the equal-cost case, the bought case, and a purchase that makes a different buff unaffordable.

@@ -80,6 +80,11 @@
     {
         Net.Data.Tower towerData = UserData.me.player.Tower;
         leftStars.text = (towerData.OneceGetStar - towerData.ConsumStar).ToString();
+        // Spending stars on one buff can put the others out of reach.
+        for (int i = 0; i < buffBtns.Length; i++)
+        {
+            buffBtns[i].RefreshAfford();
+        }
     }
 
     private void OnOverClick(GameObject go)
@@ -155,6 +160,19 @@
             proValue.text = data.Value.ToString();
         }
         icon.spriteName = data.Icon;
+        RefreshAfford();
+    }
+
+    // Dims the icon of a buff that is not bought yet and costs more than the remaining stars.
+    public void RefreshAfford()
+    {
+        if (data == null)
+        {//还没有显示过BUFF
+            return;
+        }
+        Net.Data.Tower towerData = UserData.me.player.Tower;
+        bool tooExpensive = !IsBuy && data.NeedStar > (towerData.OneceGetStar - towerData.ConsumStar);
+        icon.color = tooExpensive ? Color.gray : Color.white;
     }
 
     private void OnBtnClick(GameObject go)
